A consumer that falls behind the decoding server, or no longer needs what is already queued, can only catch up by taking the decoded frames one at a time, and each one is fully deserialized just to be thrown away.

Let the caller discard a bounded number of queued frames cheaply and learn how many were dropped. Anything in the queue that is not a frame must not be lost: discarding stops there, and the next ordinary read returns that status. Ordinary reading without discarding should behave as it does now, including the error raised when shared memory becomes inaccessible.

Today the only way to take something out of shared memory through this class is TryReadFrame. It hands each block to ReadFrame, which opens a stream, reads a 32-bit status from the first four bytes and, when that status is Frame, goes on to the payload behind the header. The documented DecodedFrameSerializerException confirms that deserialization is part of every such read. A caller that only wants to get past stale frames therefore pays for building each of them.

The cause is that reading the status and building the result are welded together in ReadFrame. The status is a local variable there, and the method can only answer with a complete FrameReadResult. Nothing in the class can ask what a block contains without also committing to its payload. The status costs one four-byte read, and it is all that is needed to decide whether a block may be dropped.

So I split ReadFrame. A private ReadStatus takes over the stream, the length check and the integer read, and returns a DecodedFrameStatus. ReadFrame starts by calling it and continues with its existing comparison against Frame. On top of that comes a public SkipFrames with a maximum count, which takes blocks, looks only at their status, releases them and returns how many frames it dropped.

The delicate part is a block that is not a frame. To learn its status I have to take it from the reader, and nothing in these lines offers a way to put a block back. If skipping simply discarded it, the caller would miss a status the server meant to deliver. Skipping past it to later frames is no better, because the caller would then see the status out of order. I stop at the first such block and remember its status in a field, _pendingStatus, and TryReadFrame returns that status before it touches shared memory again.

I store a nullable DecodedFrameStatus and not a finished FrameReadResult. A status without a frame is the whole content of such a block, so the result can be rebuilt with a null frame when it is asked for. It also means I do not rely on whether FrameReadResult is a class or a structure, and an empty field is clearly distinct from every status value, NoFrames included.

Another shape would be a call that directly returns the newest frame. To do that without deserializing everything, I would have to keep the most recent block open while asking for the next one, since I only know it was the last after the following read fails. Whether the shared memory reader tolerates two open blocks would still have to be checked. Dropping frames needs only one block at a time, and a caller who wants a fresh frame can skip and then read.

The maximum count matters because the server probably keeps writing while the client skips. A loop that runs only until the queue is empty could chase the writer for a long time. With a limit, the caller decides how much work one call may do, and a large value still means in practice that everything waiting is dropped. Zero or a negative number never enters the loop and returns 0, which I state in the parameter description so that nobody has to guess.

Take a queue of three blocks with status Frame, followed by one with some other status, then one more Frame. Today a caller makes three TryReadFrame calls to get past the first three, each going through the payload, and the fourth returns true with the other status and a null frame. With the new method, SkipFrames(10) counts three, meets the fourth block, remembers its status and returns 3. The next TryReadFrame returns true with that status and a null frame, and the one after it gets the last frame. SkipFrames(2) on the same queue returns 2 and leaves the third frame to be read normally.

A block shorter than four bytes needs the same care. At present ReadFrame returns a result with NoFrames and a null frame for it. After the split, ReadStatus returns NoFrames for, say, a three-byte block, the comparison with Frame fails, and ReadFrame ends with the same status and a null frame. While skipping, such a block counts as something other than a frame, so it stops the loop and the next read reports NoFrames with a return value of true. That is a little odd, but it matches what an ordinary read of that block produces, and I prefer one interpretation of short blocks to two.

A second SkipFrames call while a status is still waiting must not run past it. The loop condition therefore checks _pendingStatus as well as the count, and such a call returns 0 until TryReadFrame has delivered the status. Since the field is also what ends the loop after a non-frame block, there is no need for a separate flag or a break inside the using scope.

Errors should look the same from both entry points. The catch in TryReadFrame turns SharedMemoryAccessException into DecodedFrameReaderException with a fixed message, and skipping can run into the same exception. I move the construction into a small helper that keeps the text exactly as it is, so both methods throw the same type, message and inner exception. SkipFrames cannot raise a deserialization error, because it never looks at a payload; a damaged frame is dropped like any other. If access fails halfway, the count is lost, which I accept because the exception says the server has most likely restarted.

Close also has to forget the remembered status. Otherwise TryReadFrame on a closed reader would hand out a leftover status without ever reaching the disposed shared memory. I clear the field before disposing the reader. The field is plain instance state without locking, so reading and skipping belong on one thread, or the caller must serialize them. That is worth checking where the class is used before the new method is adopted.

Tests should pin down the count for a queue shorter than, equal to and longer than the limit, and show that the first undropped frame is the next one read. They should also cover the remembered status: delivered exactly once, ahead of later frames, with repeated skipping returning 0 in between. A frame with an undecodable payload that is skipped without an exception proves that no deserialization happens. Finally, a failing shared memory reader should give DecodedFrameReaderException with the same message from both methods, and a short block should still read as NoFrames.

@@ -16,6 +16,10 @@
 	/// <summary>Shared memory with decoded frames.
 	/// </summary>
 	private readonly SharedMemoryReader _framesReader;
+
+	/// <summary>Status that stopped skipping and has not been returned to the caller yet.
+	/// </summary>
+	private DecodedFrameStatus? _pendingStatus;
 
 	/// <summary>Constructor.
 	/// </summary>
@@ -47,6 +51,7 @@
 	/// </summary>
 	public void Close()
 	{
+		_pendingStatus = null;
 		_framesReader.Dispose();
 	}
 
@@ -58,6 +63,14 @@
 	/// <exception cref="DecodedFrameSerializerException">Error deserializing decoded frame.</exception>
 	public bool TryReadFrame(out FrameReadResult result)
 	{
+		// A status that stopped SkipFrames precedes everything still waiting in shared memory.
+		if (_pendingStatus.HasValue)
+		{
+			result = new FrameReadResult(_pendingStatus.Value, null);
+			_pendingStatus = null;
+			return true;
+		}
+
 		try
 		{
 			SharedMemoryBlock block;
@@ -78,31 +91,88 @@
 		}
 		catch (SharedMemoryAccessException ex)
 		{
-			throw new DecodedFrameReaderException(
-				"The file is destroyed by the decoding server.Most likely the decoding server is restarted.", ex);
+			throw CreateAccessException(ex);
 		}
 
 		return false;
+	}
+
+	/// <summary>Drop waiting decoded frames without deserializing them.
+	/// Skipping stops at the first block that holds no frame, and the next
+	/// <see cref="TryReadFrame"/> call returns the status of that block.
+	/// </summary>
+	/// <param name="maxCount">Maximum number of frames to drop. Zero or less drops nothing.</param>
+	/// <returns>Number of dropped frames.</returns>
+	/// <exception cref="DecodedFrameReaderException">Error accessing shared memory.</exception>
+	public int SkipFrames(int maxCount)
+	{
+		int skipped = 0;
+		try
+		{
+			// Nothing behind a pending status may be dropped until that status is read.
+			while (skipped < maxCount && !_pendingStatus.HasValue)
+			{
+				SharedMemoryBlock block;
+				if (!_framesReader.TryRead(out block))
+				{
+					break;
+				}
+
+				using (block)
+				{
+					DecodedFrameStatus status = ReadStatus(block);
+					if (status == DecodedFrameStatus.Frame)
+					{
+						skipped++;
+					}
+					else
+					{
+						// The block cannot be put back, so its status is kept for the next read.
+						_pendingStatus = status;
+					}
+				}
+			}
+		}
+		catch (SharedMemoryAccessException ex)
+		{
+			throw CreateAccessException(ex);
+		}
+
+		return skipped;
+	}
+
+	/// <summary>Create the exception that reports lost access to shared memory.
+	/// </summary>
+	private static DecodedFrameReaderException CreateAccessException(SharedMemoryAccessException ex)
+	{
+		return new DecodedFrameReaderException(
+			"The file is destroyed by the decoding server.Most likely the decoding server is restarted.", ex);
+	}
+
+	/// <summary>Read the status of a block without touching the frame payload.
+	/// </summary>
+	private static DecodedFrameStatus ReadStatus(SharedMemoryBlock block)
+	{
+		using (SharedMemoryStream stream = block.OpenStream())
+		{
+			// A block shorter than the 4-byte status header is treated as no frame rather than as
+			// an error.
+			if (stream.Length < 4)
+			{
+				return DecodedFrameStatus.NoFrames;
+			}
+
+			// The first four bytes hold the status as a 32-bit integer in the machine's native
+			// byte order.
+			return (DecodedFrameStatus)System.Runtime.InteropServices.Marshal.ReadInt32(stream.Pointer);
+		}
 	}
 
 	/// <summary>Read the decoded frame.
 	/// </summary>
 	private FrameReadResult ReadFrame(SharedMemoryBlock block)
 	{
-		DecodedFrameStatus status;
-		using (SharedMemoryStream stream = block.OpenStream())
-		{
-			// A block shorter than the 4-byte status header is treated as no frame rather than as
-			// an error.
-			if (stream.Length < 4)
-			{
-				return new FrameReadResult(DecodedFrameStatus.NoFrames, null);
-			}
-
-			// The first four bytes hold the status as a 32-bit integer in the machine's native
-			// byte order.
-			status = (DecodedFrameStatus)System.Runtime.InteropServices.Marshal.ReadInt32(stream.Pointer);
-		}
+		DecodedFrameStatus status = ReadStatus(block);
 		if (status == DecodedFrameStatus.Frame)
 		{
 			// The frame payload starts right after the 4-byte status header.
